The beam component always builds along the direction vector exactly as supplied. Since that defaults to world Z, anyone who wants the beam on the opposite side has to wire in another vector just to change its sign. Let users turn the direction around on the component itself, see at a glance when it is turned, undo it, and keep it with the saved definition. Existing definitions must behave as before.

SolveInstance reads the distance and hands curve, vector and distance straight to MeshUtils.ExtrudedMeshBeam. Nothing between the inputs and that call can influence the direction, so the sign of the vector is whatever the input carries. The header comment gives world Z as the default, which makes "the same beam, but downwards" the most likely variation, and today it needs an extra vector on the canvas. A negative distance might look like a shortcut, but whether ExtrudedMeshBeam accepts one would have to be checked, so I don't want to lean on it.

The obvious alternative is a fourth, boolean input. I decide against it because saved definitions store the component's parameters, and one written with three inputs would then be read by a component that has four. A context menu toggle leaves the parameters alone. It also suits a setting that is flipped once and then left. Negating the vector before the call is better than mirroring or moving the resulting mesh, because the mesh utility then does its usual work on an ordinary direction and its status string is handled exactly as now.

With a vector of (0, 0, 1) and a distance of 3, the present lines pass (0, 0, 1) and 3. With the toggle off the new lines pass the same values; with it on they pass (0, 0, -1) and 3. A supplied vector of (1, 0, 2) becomes (-1, 0, -2), so its length is kept. A zero vector is still zero after negation, and whatever status ExtrudedMeshBeam returns for it goes through the same comparison with WR_Resource1.Error. The vector is a local struct, so the value held by the input parameter is never touched.

A menu setting is easy to forget, so the component shows a "Reversed" tag through Message while it is on. One small method sets both the field and the tag, and both the click handler and Read go through it, so the two can't drift apart. The click handler records an undo event before it changes anything and then expires the solution so the beam is rebuilt. Write stores the flag on every save. Read treats a missing entry as off, which is what an existing definition needs, and it also clears any tag left from an earlier state. The header comment should mention the option too, since it describes what reaches the mesh call.

A test should pin down that a definition without the stored entry loads with the toggle off and passes its vector unchanged, that a write and read round trip keeps the toggle and its tag, and that toggling twice gives the starting direction again. The menu override needs the Windows Forms assembly, which the project probably references already, but that still has to be checked. The two short labels are plain literals for now; moving them into WR_Resource1 would mean touching the resource file as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a mesh beam from one curve, a direction vector (default world Z) and a distance (default
- * 0). It passes them to MeshUtils.ExtrudedMeshBeam, which returns a status string and the mesh
+ * 0). A menu option, saved with the component, reverses the vector before use. The component
+ * passes all three to MeshUtils.ExtrudedMeshBeam, which returns a status string and the mesh
  * through an out parameter. The mesh is output only when that string equals the WR_Resource1.Error
  * resource. Any other string is raised as an error message on the component. Placing the component
  * on the canvas runs the same document check and blank-level message as the other components.
@@ -65,12 +66,49 @@
             double distance = 0;
             if (!DA.GetData(2, ref distance)) return;
 
+            // Only this local copy is reversed; the input parameter keeps its own value.
+            if (reverseDirection) vector = -vector;
+
             // The status string decides whether mesh is used at all. When the string does not
             // match, mesh is ignored.
             string issue = MeshUtils.ExtrudedMeshBeam(curve, vector, distance, out Mesh mesh);
 
             if (issue == WR_Resource1.Error) DA.SetData(0, mesh);
             else this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, issue);
+        }
+
+        private bool reverseDirection = false;
+
+        // Keeps the tag under the component in step with the option.
+        private void SetReverseDirection(bool value)
+        {
+            reverseDirection = value;
+            this.Message = value ? "Reversed" : null;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Reverse Direction", ReverseDirectionClicked, true, reverseDirection);
+        }
+
+        private void ReverseDirectionClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reverse Direction");
+            SetReverseDirection(!reverseDirection);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("ReverseDirection", reverseDirection);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the direction as supplied.
+            SetReverseDirection(reader.ItemExists("ReverseDirection") && reader.GetBoolean("ReverseDirection"));
+            return base.Read(reader);
         }
 
         /// <summary>
